The player car's speed can leave the range it is configured for. Accelerating, coasting and braking each check a limit before changing the speed but not after, so one long frame can carry it past maxSpeed or below veryLowSpeed. With a floor of 0 the car can end up with negative speed and drive backward. Negative upgrade values make braking speed the car up or invert steering. A very high speed turns forward travel backward. The speed should always stay within veryLowSpeed and maxSpeed, and no configuration or speed should ever move the car backward.

Controls changes carSpeed in three places, and each one guards only where it starts. Accelerating adds Time.deltaTime * speedUp whenever carSpeed < maxSpeed. Coasting subtracts Time.deltaTime * 0.2f whenever carSpeed > veryLowSpeed. Braking subtracts Time.deltaTime * carBraking, or half of that with decreaseBrake, under the same veryLowSpeed condition. None of them checks the result. How far the speed overshoots depends on the frame length, and a hitch frame makes it much worse.

Take braking first. With carBraking 7, carSpeed 10.3, veryLowSpeed 10 and a 0.1 second frame, the speed drops to 9.6 today. That is 0.4 below the floor that braking is meant to respect. If veryLowSpeed is 0 and carSpeed is 0.3, the same frame gives -0.4. Every later frame then advances position.z by a negative amount, so the car drives backward. Wheels spins the wheels in reverse, the GUI receives a negative km/h figure, and the distance sent to the game controller shrinks. Scores compares GetCurrentSpeed against 60, so it would read that negative value too. Accelerating fails the same way at the top. With maxSpeed 30, carSpeed 29.9, speedUp 5 and a 0.05 second frame, the result is 30.15.

The fix that follows from the code is to let each branch stop exactly at its own limit. Accelerating becomes the minimum of the raised speed and maxSpeed. Coasting and braking become the maximum of the lowered speed and veryLowSpeed. Under the new lines the two examples give exactly 10 and exactly 30. In the floor-0 case the car comes to rest at 0 and does not reverse. I fold the braking rate into one local so the half-rate case and the full-rate case share a single clamped subtraction, and I update the two comments that describe these branches.

I do not clamp carSpeed into the full range every frame. A car whose speed starts below veryLowSpeed can only rise today, through the accelerator. Forcing it up to the floor would make it jump forward with no input. Clamping only in the direction each branch already moves the speed keeps every behaviour that is correct today and removes only the overshoot.

The configuration can also break things. SetUpgrades copies veryLowSpeed, curSpeed, curHandling, curBraking and speedUp without any check. If curBraking is negative, carBraking becomes negative and the brake adds speed. If curHandling is negative, steering is mirrored. A negative speedUp makes the accelerator slow the car down. If curSpeed is below veryLowSpeed, the valid range is reversed. SetUpgrades is probably called before Start, since Start derives carSpeedHor and carBraking from curHandling and curBraking. So I floor all five values at 0 in SetUpgrades, and I raise maxSpeed to veryLowSpeed when it is lower. I also floor curHandling and curBraking at 0 in Start itself, because Game.cs fills in other fields directly and the inspector values could still be negative when SetUpgrades is never called. The comment's example values of 40 giving 4 and 20 giving 7 still hold.

When SetUpgrades lowers maxSpeed below the car's current speed, today nothing brings the speed down except coasting at 0.2 per second or braking. The accelerate branch also stops working, because carSpeed < maxSpeed is false. I cap carSpeed at the new maxSpeed there. For the usual call before the race starts, carSpeed is probably lower than the limit, so this changes nothing.

There is one more source of backward travel. Above 60 the forward rate is 1 - (carSpeed - 60) * 0.0016f. At carSpeed 685 that is exactly 1 - 625 * 0.0016 = 0, and above 685 it goes negative. A generous maxSpeed would therefore make the fastest car move backward along z. I floor speedRate at 0. At 110 the rate is still 0.92 and z still advances 101.2 units per second, so normal play is unchanged. At 700 the rate becomes 0 instead of -0.024, so the car no longer reverses.

I leave the note in Start alone. It says that values set by SetUpgrades after Start do not reach carSpeedHor and carBraking. Changing that order is a separate concern from keeping values in range. The public names, including SetUpgrades, GetCurrentSpeed and the fields that Game.cs assigns, keep their signatures. Anything valid passed today produces the same results, except at the exact frames where the speed used to overshoot.

A test should drive Controls with a fixed large deltaTime and check four things. Braking from just above veryLowSpeed lands on veryLowSpeed. Accelerating from just below maxSpeed lands on maxSpeed. Coasting stops at veryLowSpeed. With veryLowSpeed 0, carSpeed never goes negative. For SetUpgrades, the test should pass negative values and a curSpeed below veryLowSpeed, then check that all stored values are non-negative and that maxSpeed equals veryLowSpeed. A further case should check that carSpeed 700 leaves position.z unchanged in a frame with no input, instead of decreasing it.

@@ -87,8 +87,10 @@
 		// Derived once here: curHandling 40 gives a lateral speed of 4 units per second, and
 		// curBraking 20 gives braking 7. Values set by SetUpgrades after Start do not reach these
 		// two fields.
-		carSpeedHor = curHandling * 0.1f;
-		carBraking = curBraking * 0.35f;
+		// Negative handling or braking would mirror the steering or make the brake speed the car
+		// up, so both are floored at 0 first.
+		carSpeedHor = Mathf.Max(curHandling, 0) * 0.1f;
+		carBraking = Mathf.Max(curBraking, 0) * 0.35f;
 	}
 	
 	void Init () {
@@ -170,18 +172,21 @@
 		// 0.92, so z advances 101.2 units per second.
 		float speedRate = 1;
 		if (carSpeed > 60) {
-			speedRate = 1 - (carSpeed - 60) * 0.0016f;
+			// The rate is floored at 0: from carSpeed 685 on, 1 - 625*0.0016 would be 0 or less and
+			// a negative rate would move the car backward along z.
+			speedRate = Mathf.Max(1 - (carSpeed - 60) * 0.0016f, 0);
 		} 
 		
 		position.z += carSpeed * speedRate * Time.deltaTime;
 		
-		// Accelerating adds speedUp per second while below maxSpeed. Without accelerator input the
-		// car coasts down 0.2 per second while above veryLowSpeed. The accelerate clip starts only
-		// when the shared audio source is silent.
+		// Accelerating adds speedUp per second while below maxSpeed and stops exactly at maxSpeed.
+		// Without accelerator input the car coasts down 0.2 per second while above veryLowSpeed and
+		// stops exactly at veryLowSpeed, so a long frame cannot carry the speed past either limit.
+		// The accelerate clip starts only when the shared audio source is silent.
 		if (accel > 0.1f) {
 			
 			if (carSpeed < maxSpeed) {
-				carSpeed += Time.deltaTime * speedUp;
+				carSpeed = Mathf.Min(carSpeed + Time.deltaTime * speedUp, maxSpeed);
 				if(!brakeFX.isPlaying){
 					brakeFX.PlayOneShot(accelClip);
 				}
@@ -189,18 +194,19 @@
 		} else {
 			
 			if (carSpeed > veryLowSpeed) {
-				carSpeed -= Time.deltaTime * 0.2f;
-			}
-		}
-		
-		// Braking acts only above veryLowSpeed, and the stop lights follow the same condition
+				carSpeed = Mathf.Max(carSpeed - Time.deltaTime * 0.2f, veryLowSpeed);
+			}
+		}
+		
+		// Braking acts only above veryLowSpeed and never takes the speed below it, so with a floor
+		// of 0 the car cannot end up moving backward. The stop lights follow the same condition
 		// every frame.
 		if (brake < -0.1f && carSpeed > veryLowSpeed) {
+			float brakeRate = carBraking;
 			if (decreaseBrake) {
-				carSpeed -= Time.deltaTime * carBraking * 0.5f;
-			} else {
-				carSpeed -= Time.deltaTime * carBraking;
-			}
+				brakeRate *= 0.5f;
+			}
+			carSpeed = Mathf.Max(carSpeed - Time.deltaTime * brakeRate, veryLowSpeed);
 			
 			stopLightsL.SetActive(true);
 			stopLightsR.SetActive(true);
@@ -309,12 +315,20 @@
 
 	public void SetUpgrades (Upgrades upgrades) {
 
-		veryLowSpeed = upgrades.veryLowSpeed;
+		// Negative values are floored at 0, and a maxSpeed below veryLowSpeed is raised to it, so
+		// the range that Controls keeps the speed in is never reversed.
+		veryLowSpeed = Mathf.Max(upgrades.veryLowSpeed, 0);
 		// maxSpeed is taken from upgrades.curSpeed.
-		maxSpeed = upgrades.curSpeed;
-		curHandling = upgrades.curHandling;
-		curBraking = upgrades.curBraking;
-		speedUp = upgrades.speedUp;
+		maxSpeed = Mathf.Max(upgrades.curSpeed, veryLowSpeed);
+		curHandling = Mathf.Max(upgrades.curHandling, 0);
+		curBraking = Mathf.Max(upgrades.curBraking, 0);
+		speedUp = Mathf.Max(upgrades.speedUp, 0);
+		
+		// A car already faster than the new maxSpeed is brought down to it, since the accelerate
+		// branch only ever raises the speed toward the limit.
+		if (carSpeed > maxSpeed) {
+			carSpeed = maxSpeed;
+		}
 	}
 	
 	/// <summary>
